ItemMastersView exposes an item's tags only as one comma-joined string. A tag value that contains a comma cannot be told apart from two tags, no ids come through, and counting or filtering by tag means picking that text apart. Readers need three more columns beside Tags. TagCount is 0 for untagged items. TagIds holds the ids with a comma before and after each, and is empty when there are none. TagsJson is an array of id and value pairs, [] when there are none. Tags itself and the rolled-back view must stay as they are.

The itemTags set groups ItemMasterTags by item and folds the tag values into one string with STRING_AGG and a comma. The outer select passes that on as tg.Tags. It is the only thing the view says about tags, so a grid, a filter and an export all have to work from the same piece of text. That suits display and little else.

The first weakness is the separator. Nothing in the aggregation escapes a comma inside a value. Take an item with tag 3, "Fragile", and tag 13, "Bolts, M6". Ordered by value, Tags comes out as "Bolts, M6,Fragile", and splitting it on commas gives three pieces for two tags. No reader can repair that afterwards, because the boundary is already lost when the string is built.

The second weakness is identity. The join already has t.Id in hand, since it matches it.TagId, but the id is dropped before the result leaves the set. A query that wants every item with tag 3 must either search the text for "Fragile", which also hits "Non-Fragile", or go back to ItemMasterTags itself, which defeats the purpose of a flattened view.

There is also a quieter loss. Tags casts each value to VARCHAR(MAX), so a character outside the database code page turns into a question mark if the value column is Unicode, which it probably is. I don't want to change that cast, because the output of Tags should stay exactly as it is for whoever reads it. The new JSON text can stay in NVARCHAR and avoid the problem.

I considered changing the separator in Tags to something rarer, such as a pipe. That only makes the collision less likely, still gives no ids, and alters a column that readers may already split or show. Separate columns leave Tags alone, and each can have the format its use calls for: a number for counting, a delimited id string for filtering, and JSON for clients that need the pairs.

I build this in two steps after itemTags. The first yields one row per item and tag, with the tag rendered as a small JSON object. The second groups those rows per item. Keeping the rendering apart from the grouping makes the escaping easy to check, and it means the id and its value are bound together before any aggregation, so no reader has to line up two lists by position.

For the JSON I use STRING_ESCAPE with the json type on the value and wrap it by hand. FOR JSON PATH in a correlated subquery would also work, but it does not fit the shape of this view, where every child set is pre-aggregated and joined once. A value such as 5" pipe comes out with its quote escaped, so the array still parses. Ids are written as JSON strings, which holds whether the key is a number or a GUID.

With the two tags above, the new columns read as follows. TagCount is 2, TagIds is ",13,3,", and TagsJson is [{"id":"13","value":"Bolts, M6"},{"id":"3","value":"Fragile"}]. The outer commas in TagIds matter: a search for ",3," finds this item, while an item carrying only tag 13 has ",13," and is not matched. Tags still reads "Bolts, M6,Fragile".

An item with no tags has no row in the grouped set, so the left join gives NULL for all its columns. I turn those into 0, an empty string and []. The empty string is deliberate: a NOT LIKE filter against NULL is neither true nor false and would silently drop untagged items from an "everything except tag 3" query. Tags stays NULL for such an item, because changing that would be a visible difference in an existing column.

STRING_AGG skips NULL inputs, so a tag without a value never shows up in Tags. CONCAT would instead render it as an empty value and COUNT(*) would count it. I filter those rows out in the first step, so all four columns agree on which tags an item has. An empty but non-null value still counts, and it also takes its place in Tags as an empty piece.

Ordering needs care as well. SQL Server rejects ordered aggregates in one scope when their orderings are incompatible, so both STRING_AGG calls in the grouping step use the same order, by value and then by id. The id breaks ties between equal values, which keeps the output stable. Each aggregated argument is also a MAX type, because STRING_AGG over a shorter string type fails once the result passes 8000 bytes.

The grouped set has one row per item, so joining it cannot multiply the rows of the view. It does read ItemMasterTags and Tags a second time. I accept that rather than folding itemTags into the new set, since it leaves the expression behind Tags exactly as it stands. The new columns sit directly after Tags, so anything that reads the view by ordinal position would see the later columns shift; reading by name is unaffected.

Down needs no SQL change, because its job is to restore the view without any tag columns. Its comments do need work: they speak of a single set, a single join and only the Tags column, and a rollback will now take away three more columns that a query may read. The file header has the same problem. The class also gains a description of each column's format, since the delimiters in TagIds and the string ids in TagsJson are not obvious from their names.

Two things remain to be checked outside this class. A database that has already recorded this migration will not run it again, so it must be rolled back and reapplied to get the columns, and the entity mapped to the view probably needs matching properties before the application can use them. A test should apply Up and read items with no tags, one tag, and two tags where one value holds a comma and a quote, parse TagsJson with OPENJSON, compare its length to TagCount, and then confirm that Down removes all four columns.

@@ -1,10 +1,12 @@
 /*
- * Redefines the SQL Server view ItemMastersView so that each item row also carries its tag values
- * as one comma-separated string, and restores the tagless definition when the migration is rolled
- * back. Both directions drop the view and recreate it in full from raw SQL rather than altering
- * it. The view joins each ItemMasters row to its locations and zones, and to pre-aggregated sets
- * for aliases, cycle-count tasks, inventory, committed pick quantities and tags. Up and Down
- * differ only in the tags set and its output column.
+ * Redefines the SQL Server view ItemMastersView so that each item row also carries its tags, and
+ * restores the tagless definition when the migration is rolled back. The tags appear in four
+ * columns: the values as one comma-separated string for display, the number of tags, the tag ids
+ * as a delimited string for filtering, and a JSON array that keeps each id with its value. Both
+ * directions drop the view and recreate it in full from raw SQL rather than altering it. The view
+ * joins each ItemMasters row to its locations and zones, and to pre-aggregated sets for aliases,
+ * cycle-count tasks, inventory, committed pick quantities and tags. Up and Down differ only in
+ * the tag sets and their output columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +19,26 @@
     /// <summary>
     /// Migration to add Tags to the ItemMastersView, which aggregates item tags from the ItemMasterTags table and Tags table.
     /// </summary>
+    /// <remarks>
+    /// The view gains four tag columns, all ordered by tag value where order applies:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Tags: the values joined with commas, for display only, because a value may itself contain a
+    /// comma. NULL for an item without tags.
+    /// </description></item>
+    /// <item><description>
+    /// TagCount: the number of tags on the item, 0 when there are none.
+    /// </description></item>
+    /// <item><description>
+    /// TagIds: the tag ids with a comma before and after each one, such as ",13,3,", so that a
+    /// search for ",3," does not match tag 13. Empty when there are none.
+    /// </description></item>
+    /// <item><description>
+    /// TagsJson: a JSON array of objects with the string properties id and value. An empty array
+    /// when there are none.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     [DbContext(typeof(ManagerContext))]
     [Migration("20260423192321_ItemMasterSqlViewAddTags")]
     public partial class ItemMasterSqlViewAddTags : Migration
@@ -88,6 +110,46 @@
                 FROM dbo.ItemMasterTags it
                     INNER JOIN dbo.Tags t ON t.Id = it.TagId
                 GROUP BY it.ItemMasterId
+            ),
+
+            -- One row per item and tag, with the tag rendered as a JSON object. The id is written
+            -- as a string so that the format does not depend on the key type. Tags without a value
+            -- are left out here because STRING_AGG also leaves them out of the Tags column.
+            itemTagEntries AS (
+                SELECT
+                    it.ItemMasterId,
+                    t.Id AS TagId,
+                    t.Value AS TagValue,
+                    CONCAT(
+                        N'{""id"":""',
+                        CAST(t.Id AS NVARCHAR(MAX)),
+                        N'"",""value"":""',
+                        STRING_ESCAPE(t.Value, 'json'),
+                        N'""}'
+                    ) AS TagJson
+                FROM dbo.ItemMasterTags it
+                    INNER JOIN dbo.Tags t ON t.Id = it.TagId
+                WHERE t.Value IS NOT NULL
+            ),
+
+            -- Both STRING_AGG calls must keep the same ordering: SQL Server rejects incompatible
+            -- orderings within one SELECT.
+            itemTagSummary AS (
+                SELECT
+                    te.ItemMasterId,
+                    COUNT(*) AS TagCount,
+                    CONCAT(
+                        N',',
+                        STRING_AGG(CAST(te.TagId AS NVARCHAR(MAX)), N',') WITHIN GROUP (ORDER BY te.TagValue, te.TagId),
+                        N','
+                    ) AS TagIds,
+                    CONCAT(
+                        N'[',
+                        STRING_AGG(te.TagJson, N',') WITHIN GROUP (ORDER BY te.TagValue, te.TagId),
+                        N']'
+                    ) AS TagsJson
+                FROM itemTagEntries te
+                GROUP BY te.ItemMasterId
             )
 
             SELECT
@@ -139,6 +201,9 @@
 
                 -- Tags
                 tg.Tags,
+                COALESCE(ts.TagCount, 0) AS TagCount,
+                COALESCE(ts.TagIds, N'') AS TagIds,
+                COALESCE(ts.TagsJson, N'[]') AS TagsJson,
 
                 -- Inventory & Cycle Counts
                 COALESCE(inv.OnHand, 0) AS OnHandQty,
@@ -164,17 +229,20 @@
                 LEFT JOIN inventorySummary inv ON inv.ItemMasterId = im.Id
                 LEFT JOIN committedQuantities cq ON cq.ItemMasterId = im.Id
                 LEFT JOIN itemTags tg ON im.Id = tg.ItemMasterId
+                LEFT JOIN itemTagSummary ts ON ts.ItemMasterId = im.Id
             GO");
         }
 
         /// <summary>
         /// Rolls back by recreating the view exactly as it was before tags were added. Any query or
-        /// entity mapping that reads the Tags column fails against the rolled-back view.
+        /// entity mapping that reads Tags, TagCount, TagIds or TagsJson fails against the
+        /// rolled-back view.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Same drop-and-create pattern and GO batch split as Up, with the itemTags CTE, its
-            // join and the Tags column removed. The committedQuantities CTE is therefore the last
+            // Same drop-and-create pattern and GO batch split as Up, with the itemTags,
+            // itemTagEntries and itemTagSummary CTEs, their joins and the four tag columns
+            // removed. The committedQuantities CTE is therefore the last
             // one, with no trailing comma. All other columns and their derivations match Up, so
             // HeldQty, CommittedQty and AvailableQty keep the same values after a rollback. Any
             // change made to the shared parts of the view in Up has to be repeated here, or Down
